When a day's report reaches a player after the after-day step has already run, its promotions are queued and then sit there until another day passes, so the ceremony plays a whole day late. The debrief has also opened by then, without that day's report.

The after-day step should give a missing report a few more seconds, six at most, before going ahead without it. Promotions from a report that arrives up to a minute after that should still be shown once the screen is clear, without opening the debrief a second time. Days whose report arrives in time should behave as they do now.

The after-day step is driven by one number. `DayPassed` sets `_afterDay` to two and a half seconds from now, and `Tick` waits for that moment, then for the clip reel, the quick menu and the quota screens. When all is clear it sets `_afterDay` back to -1, shows whatever is in `PendingPromotions`, empties the list and opens the debrief. Nothing in that chain asks whether the day's report has arrived.

The report comes over the network: a report message is handed to `OnReport`, and for anything other than QUOTA MET or FIRED the promotions go into `PendingPromotions`. The code assumes this always happens within the two and a half seconds. If it does not, the promotions land in a queue whose only reader has just finished, and the next reader is the step for the following day.

Take a day that passes at t=100 with a report holding one promotion that arrives at t=104. Under the present lines the step runs at 102.5 with an empty queue, shows nothing and opens the debrief. At 104 the promotion is added, but `_afterDay` is -1, so `Tick` returns early every time. The promotion is announced only after the next call to `DayPassed`, next to whatever the next day brings.

The plainest remedy is a longer fixed delay, but that makes every player wait on every day to cover a rare slow one, and it still fails for a report slower than the new number. Showing promotions directly in `OnReport` is worse, because the queue exists so that a ceremony does not play over a quota screen or an open menu. I want the step to know whether the report is in, and to have an answer for when it is not.

So I keep a flag, `_reportIn`, that a day report sets on arrival, and a deadline, `_reportBy`, six seconds after the step first becomes due. The step holds while the report is missing and the deadline has not passed. In the example it now holds at 102.5 and runs on the first tick after 104, with the promotion and the report both there. The worst case with nothing else open is a debrief at 108.5 instead of 102.5, which is a visible change but a bounded one.

The report can also arrive before `DayPassed` runs on this machine, since I know of nothing that orders the two. That is why `DayPassed` must not clear `_reportIn`. If it did, a report at 99.5 for a day passing at 100 would be forgotten and the player would sit through the full six seconds. With the flag left alone, that day runs at 102.5 exactly as it does now, and the step clears the flag when it finishes.

A report slower than the deadline needs its own path. When the step runs without a report it opens a window, `_lateUntil`, sixty seconds long. A report inside the window must belong to the day that has just closed, so `HoldPromotions` schedules another step at once. If the report comes at t=120, the debrief has opened at 108.5, the window lasts until 168.5, and `_afterDay` becomes 120 with a give-up time of 150. The promotion shows on the next tick with a clear screen.

The window has to end somewhere. If a day's report never comes at all, the next day's report could arrive just before its own `DayPassed`, and an endless window would mistake it for the old one and show its promotions too soon. A minute is generous for a slow message and should be well short of a played day. `DayPassed` closes the window too, so a new day never inherits it. A report slower than a minute falls back to waiting for the next day, as now.

I reuse `_afterDay` for the late step rather than adding a second timer and a second queue. The late step wants the same waits: the reel, the quick menu, the quota screens and the same give-up rule. Anything else that holds back while `_afterDay` is set, as the upgrade prompt probably does, then holds back for the late step without extra work. What differs is the debrief, and `_afterDayLate` carries that difference.

The debrief must not open twice. The player may have closed it and moved on, and a screen that pops up again for a slow message would be a nuisance. `RunAfterDay` therefore returns after the promotions when the step is a late one. A late report without promotions schedules nothing, because there would be nothing to show. The report itself is still stored and the career screen refreshed, since that part of `OnReport` stays where it is.

Two overlaps need thought. If a new day passes while a late step is still waiting behind an open menu, `DayPassed` clears `_afterDayLate` and reschedules, so the leftover promotions join that day's step and its debrief still opens. If a day report arrives while a late step is waiting, the window is already shut, so it counts as on time and `_reportIn` is set. A late step leaves that flag alone when it finishes, so the next day does not wait for a report it already has.

`Tick` is hard to read with all of this inline, so I split the decision from the action. `AfterDayReady` answers whether a step is due and unobstructed, `ScreenTaken` holds the quota, busy and held-debrief checks, and `RunAfterDay` does the work. The order of the waits stays: the reel first, pushing the give-up time to fifteen seconds ahead, then the quick menu with no limit. The report check comes next with its own limit, and the quota checks still yield to `_afterDayGiveUp`.

`Reset` has to return the new state to rest as well. A window left open from one lobby could make the first report of the next one look late, and a stale `_reportIn` would skip the wait on the first day. Both go back alongside `_afterDay`. The comments on the queue, on `_afterDay` and at the head of the file also describe a wait for a day only, so they need to mention late reports.

A test should pin the timings with a controllable clock. A report before the day or within the first delay gives a step at 2.5 seconds. One during the hold gives a step right after it, and none at all gives a debrief at 8.5. A report inside the window shows its promotions once and opens no debrief, and one with no promotions schedules nothing. I would also cover a new day overtaking a waiting late step, and a `Reset` while the window is open.

@@ -3,9 +3,10 @@
  * snapshot, day reports, upgrade grants, replies, notes and purchase log arrive as JSON or parsed
  * objects; the latest snapshot and up to three recent reports are kept, and each arrival is passed
  * on to the screens and trackers. Tick, called repeatedly, redraws name tags every two seconds and
- * opens the department or draft prompt. After a day passes, Tick waits for menus and quota screens
- * to clear before showing queued promotions and the debrief. A Harmony postfix starts that wait,
- * Ask sends requests, and Reset returns everything to a fresh lobby.
+ * opens the department or draft prompt. After a day passes, Tick waits briefly for the day's report
+ * and for menus and quota screens to clear before showing queued promotions and the debrief. A
+ * report that misses that step gets a step of its own, for its promotions only. A Harmony postfix
+ * starts the wait, Ask sends requests, and Reset returns everything to a fresh lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         internal static readonly List<DayReport> Reports = new List<DayReport>();
         /// <summary>
         /// Promotions from reports other than QUOTA MET, held until Tick finishes waiting after the
-        /// day.
+        /// day, or after a report that came too late for its day.
         /// </summary>
         private static readonly List<Promotion> PendingPromotions = new List<Promotion>();
         /// <summary>
-        /// Realtime at which the after-day step may run; -1 means no day is waiting.
+        /// Realtime at which the after-day step may run; -1 means neither a day nor a late report
+        /// is waiting.
         /// </summary>
         private static float _afterDay = -1f;
         /// <summary>
@@ -45,6 +47,34 @@
         /// after the day passes: 2.5 s of delay plus 30 s of grace.
         /// </summary>
         private const float AfterDayWait = 30f;
+        /// <summary>
+        /// True when the waiting step only shows the promotions of a late report. The debrief has
+        /// had its turn by then and is not opened again.
+        /// </summary>
+        private static bool _afterDayLate;
+        /// <summary>
+        /// True once a day report has come that no after-day step has used yet. It may come before
+        /// the day passes on this machine, so DayPassed leaves it alone.
+        /// </summary>
+        private static bool _reportIn;
+        /// <summary>
+        /// Realtime after which the step goes ahead without the day's report.
+        /// </summary>
+        private static float _reportBy = -1f;
+        /// <summary>
+        /// Seconds past _afterDay that the step holds for a missing report.
+        /// </summary>
+        private const float ReportWait = 6f;
+        /// <summary>
+        /// Until this realtime, a day report belongs to the day whose step ran without one; -1
+        /// when no report is owed.
+        /// </summary>
+        private static float _lateUntil = -1f;
+        /// <summary>
+        /// Seconds after such a step that its report is still expected. Kept well short of a played
+        /// day, so the next day's report is not taken for the missing one.
+        /// </summary>
+        private const float LateReportWait = 60f;
         /// <summary>
         /// -1 until a prompt is first needed, then the realtime three seconds later at which it may
         /// open.
@@ -78,7 +108,8 @@
             Latest = new Snapshot();
             Reports.Clear();
             PendingPromotions.Clear();
-            _afterDay = _promptAt = -1f;
+            _afterDay = _promptAt = _reportBy = _lateUntil = -1f;
+            _afterDayLate = _reportIn = false;
             _prompted = false;
             _joining = true;
             UiEvents.Clear();
@@ -208,7 +239,7 @@
                 {
                     Career.Add(delegate(CareerData data) { data.DaysSurvived++; });
                 }
-                PendingPromotions.AddRange(report.Promotions);
+                HoldPromotions(report.Promotions);
             }
             Records.OnReport(report);
             CareerScreen.Refresh();
@@ -280,7 +311,33 @@
             // seconds later and sets its give-up time.
             _afterDay = Time.realtimeSinceStartup + 2.5f;
             _afterDayGiveUp = _afterDay + AfterDayWait;
+            _reportBy = _afterDay + ReportWait;
+            // A late step that is still waiting is folded into this day's step, which opens the
+            // debrief as usual.
+            _afterDayLate = false;
+            _lateUntil = -1f;
             Tracker.NewLocalDay();
+        }
+
+        /// <summary>
+        /// Queues the promotions of a day report. A report that missed its after-day step gets a
+        /// step of its own, so its promotions do not wait for another day to pass.
+        /// </summary>
+        private static void HoldPromotions(List<Promotion> promotions)
+        {
+            PendingPromotions.AddRange(promotions);
+            float now = Time.realtimeSinceStartup;
+            if (now >= _lateUntil)
+            {
+                // No report is owed, so this one is for the step that is waiting or still to come.
+                _reportIn = true;
+                return;
+            }
+            _lateUntil = -1f;
+            if (PendingPromotions.Count == 0) { return; }
+            _afterDay = now;
+            _afterDayGiveUp = now + AfterDayWait;
+            _afterDayLate = true;
         }
 
         internal static void Tick()
@@ -293,32 +350,61 @@
                 _nextNametags = Time.realtimeSinceStartup + 2f;
                 Nametags();
             }
-            // Nothing more happens until a day has passed and its 2.5-second delay is over.
-            if (_afterDay < 0f || Time.realtimeSinceStartup < _afterDay) { return; }
+            if (AfterDayReady()) { RunAfterDay(); }
+        }
+
+        /// <summary>
+        /// True when an after-day step is due and nothing it should wait for is left.
+        /// </summary>
+        private static bool AfterDayReady()
+        {
+            float now = Time.realtimeSinceStartup;
+            // Nothing happens until a day has passed and its 2.5-second delay is over, or a late
+            // report has come.
+            if (_afterDay < 0f || now < _afterDay) { return false; }
 
             // While the clip reel is open, the give-up time keeps sliding to 15 seconds ahead. The
             // step therefore waits out the reel, then at most 15 more seconds for other screens.
-            if (ClipReel.IsOpen) { _afterDayGiveUp = Time.realtimeSinceStartup + 15f; return; }
+            if (ClipReel.IsOpen) { _afterDayGiveUp = now + 15f; return false; }
             // The open quick menu blocks the step with no give-up limit.
             if (Local != null && Local.quickMenuManager != null && Local.quickMenuManager.isMenuOpen)
             {
-                return;
-            }
-            // Hold off while the quota screen or a debrief is in the way, but not past the give-up time.
-            if (((HUDManager.Instance != null && HUDManager.Instance.displayingNewQuota) ||
-                 QuotaComing() || RpgApi.Busy() || ClipReel.HoldingDebrief) &&
-                Time.realtimeSinceStartup < _afterDayGiveUp)
-            {
-                return;
-            }
-
-            // Cleared first, so the step runs only once per passed day.
+                return false;
+            }
+            // A day's step holds a little for its report. A late step exists because the report
+            // is already here.
+            if (!_afterDayLate && !_reportIn && now < _reportBy) { return false; }
+            // Hold off while another screen is in the way, but not past the give-up time.
+            return !ScreenTaken() || now >= _afterDayGiveUp;
+        }
+
+        // The quota screen, a busy check or a held debrief is in the way.
+        private static bool ScreenTaken()
+        {
+            return (HUDManager.Instance != null && HUDManager.Instance.displayingNewQuota) ||
+                QuotaComing() || RpgApi.Busy() || ClipReel.HoldingDebrief;
+        }
+
+        /// <summary>
+        /// Shows the queued promotions and, unless the step is for a late report, the debrief.
+        /// </summary>
+        private static void RunAfterDay()
+        {
+            // Cleared first, so the step runs only once per passed day or late report.
+            bool late = _afterDayLate;
             _afterDay = -1f;
+            _afterDayLate = false;
+            if (!late)
+            {
+                // Going ahead without the report leaves it owed for a while.
+                _lateUntil = _reportIn ? -1f : Time.realtimeSinceStartup + LateReportWait;
+                _reportIn = false;
+            }
             ShowPromotions(PendingPromotions);
             PendingPromotions.Clear();
-            // The debrief is skipped when the setting is off or when the deadline has passed
-            // without the quota.
-            if (Settings.OpenAfterDay.Value && !GettingFired())
+            // The debrief is skipped for a late report, when the setting is off or when the
+            // deadline has passed without the quota.
+            if (!late && Settings.OpenAfterDay.Value && !GettingFired())
             {
                 CareerScreen.OpenDebrief();
             }
